The uninstaller always exits with code 0, whatever happens. A beep is the only sign that the product was not found, and there is no sign at all when the uninstall entry is still present after the wait. Deployment scripts run the tool unattended and cannot hear a beep. The process should report distinct exit codes for each outcome, so scripts can detect and retry failures.

Today `Main` is declared `void`. When `DetectMH4215` finds the uninstall entry, it kills the configuration process, calls `RemoveMH4215`, then writes "FALSE" to the LocalSystem value. Otherwise it plays `Console.Beep(1000, 500)`. Every one of these paths ends the process with exit code 0. `RemoveMH4215` also returns nothing, although it already knows the result: its polling loop leaves `_isInstalled` true when the entry outlives the 24 checks. `SetLocalSystem` already returns a bool that `Main` ignores. The information exists. It just never reaches the caller of the executable.

The simplest fix is to make `Main` return `int` and to let `RemoveMH4215` return `bool`, namely `!_isInstalled` after the loop. The result of `SetLocalSystem` is kept rather than thrown away. `Main` could read the static `_isInstalled` directly after the call instead of using a return value. Returning the value makes the public method useful on its own and avoids relying on a side effect. Changing `void` to `bool` keeps any statement-style call compiling. `SetLocalSystem` keeps its signature.

The codes are:
- 0: the entry disappeared and the value was written.
- 1: the product was not detected. The beep stays, so interactive use is unchanged.
- 2: the uninstall entry is still present after the wait.
- 3: the entry is gone but `SetLocalSystem` returned false.

`SetLocalSystem("FALSE")` still runs even when removal failed, as it does now. Only the exit code reflects the order of priority: a failed removal is reported before a failed flag write. When `RemoveMH4215` is entered with `_isInstalled` false, it returns true. `Main` never does that, because it only calls it inside the installed branch. Exceptions thrown outside `SetLocalSystem`'s own try, such as from `CreateSubKey` or from `KillProcess`, still end the process as an unhandled exception. That path is not remapped.

Three examples:
- The entry is present and vanishes on the third poll, and the registry write succeeds. Before, the exit code was 0. After, it is still 0.
- The machine has no matching DisplayName. Before, it beeped and exited 0. After, it beeps and exits 1.
- If the uninstall never takes effect, the loop runs all 24 iterations, `_isInstalled` stays true, and the process now exits 2 instead of 0.

A test should pin down that `RemoveMH4215` returns false when detection keeps reporting the product after the polling loop, and true once it stops. `Main` should be checked to return 1, 2, 3 and 0 for the corresponding cases. The comment above the beep becomes false once an exit code also signals the missing product, so it is reworded. A comment beside the returns documents the codes for script authors.

@@ -18,21 +18,29 @@
         private static string _szRuntimeProcessName = "TELTATRA Mobile Hub";
         private static string _szConfigProcessName = "ConfigureMobileHub";
 
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             DetectMH4215();
 
             if (_isInstalled)
             {
                 KillProcess(_szConfigProcessName);
-                RemoveMH4215();
-                SetLocalSystem("FALSE");
+                var removed = RemoveMH4215();
+                var flagWritten = SetLocalSystem("FALSE");
+
+                // Exit codes for unattended scripts: 0 removed and flag written, 2 uninstall
+                // entry still present after the wait, 3 removed but the LocalSystem value
+                // could not be written.
+                if (!removed)
+                    return 2;
+                return flagWritten ? 0 : 3;
             }
 
             else
             {
-                // The beep is the only signal that the product was not found.
+                // The beep and exit code 1 signal that the product was not found.
                 Console.Beep(1000, 500);
+                return 1;
             }
         }
 
@@ -76,7 +84,7 @@
             }
         }
 
-        public static void RemoveMH4215()
+        public static bool RemoveMH4215()
         {
             if (_isInstalled)
             {
@@ -92,6 +100,9 @@
                         i = 24;
                 }
             }
+
+            // True when the uninstall entry is gone, false when it outlived the wait.
+            return !_isInstalled;
         }
 
         private static void InvokeUninstallProgram(string programName)
